Saving a headache gives the user no sign that it worked. The form simply comes back empty, with the same header as before, so it is easy to wonder whether the entry reached the diary and to record it a second time. After a save, the empty form should state below its header question which headache was saved last: its day, its time span and how strong it was, in the same words the questionnaire uses. The very first form should look as it does now, and what is stored in the diary must not change.

When the okay button runs, it copies the span into the entry, hands the entry to `_diaryRepository.SaveHeadacheEntry` and calls `CreateSections` to build the next form. The new section gets a header with the fixed title "Wann hatten Sie Kopfschmerzen?", exactly the title the form had a moment earlier. Nothing from the saved entry survives into the new form, because `CreateSections` takes no input and the old entry is dropped.

For the user this means that a successful save and an accidental loss of the answers look the same. In a headache diary that matters in both directions: someone who doubts the save enters the headache twice, and someone who saved with a wrong time or an untouched slider never gets a chance to notice. One line naming the last saved entry answers both.

The text has to go somewhere that is certain to reach the screen. I could add a new property to the view model, but `HeadacheView` would then have to bind it, and until it does the property shows nothing. A separate section for the message would need its own header and footer decisions. The header item's `Title` is already filled in here and already replaced with every form, so I extend that text and leave the public surface alone. `HeadacheView` and the type entry in `RootView` need no change.

I pass the description into `CreateSections` as an optional string. A field on the view model would work too, but it would outlive the form it belongs to and someone would have to decide when to clear it. As a parameter it lives only in the header of the form it is built for, and a call without an argument gets null and therefore the plain question. The description is made after `SaveHeadacheEntry` returns, so an exception from the repository still prevents both the reset and the message.

Take a headache on 3 May from 14:00 to 16:30 with the slider at 2. The present callback stores `(HeadacheLevel)(2 + 1)`, and after saving the header reads "Wann hatten Sie Kopfschmerzen?" and no more. With the new code the stored level is still 3, the description subtracts 1 again and finds index 2 in the answer texts, and the header gains a second line: "Zuletzt gespeichert: 3.5., 14:00 bis 16:30, Stärke: mittel".

The second example is a form saved without touching anything, which I expect to have equal start and end times. At 14:00 on the same day the header today is again just the question. In the new form the second line is "Zuletzt gespeichert: 3.5., 14:00, Stärke: keine", since `None` stands for index 0. That is a useful hint, as it shows the user that the strength was never set. A headache that runs past midnight needs the second day as well, so 23:00 to 01:30 becomes "3.5., 23:00 bis 4.5., 01:30". Without that, the end would seem to come before the start.

The strength words must match the slider, so the four texts move from the question into one `LevelAnswers` array that both places read. A second copy in the description could drift away from the question the next time somebody rewords an answer. The index is safe as long as the level comes from the slider or from its starting value `None`; `Undefined` would fall below the array, but the form starts at `None` for precisely the reason that it must match what the slider shows. I format with the invariant culture because the text around the date is fixed German: the time separator should be a colon, and the day and month should not follow another calendar, whatever the device is set to.

I choose "Zuletzt gespeichert" over a bare "Gespeichert" because the line stays until the next save. If the form remains open for two days, the sentence is still true, and the date makes clear which headache it means. The question comes first and the confirmation second, so a header with room for only one line should still show what it shows today. Whether the header layout really gives a second line its space still has to be checked on a device.

One more thing needs checking. The call to `SaveHeadacheEntry` is a plain statement, and the form is rebuilt right after it. If the repository finishes its work in the background, the header would announce the save slightly early. The reset already makes the same assumption, so I do not add new handling for it here.

A test can run the footer command against a fake repository and read `Sections[0].Header.Title`. It should pin down that the first form has the bare question, that the form after a save has the question plus the description, and that a second save replaces the description instead of stacking another one. The three span shapes, same day, past midnight and equal times, deserve a case each, as do the first and last slider positions. The entry received by the fake should carry the same level and times as before.

@@ -2,10 +2,12 @@
  * The headache tab's questionnaire. CreateSections builds one section whose questions write their
  * answers straight into a new HeadacheEntry through closures. The okay button copies the time span
  * from the picker, saves the entry and calls CreateSections again. That replaces Sections, giving
- * the next headache a fresh entry and an empty form.
+ * the next headache a fresh entry and an empty form. The header of that form names the entry that
+ * was just saved, so the user can see that it reached the diary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Core.Core;
 using QuasaDex.Misc.Core.TimeOfDay;
@@ -19,6 +21,13 @@
     /// </summary>
     public class HeadacheViewModel : BaseViewModel
     {
+        private const string HeaderQuestion = "Wann hatten Sie Kopfschmerzen?";
+
+        /// <summary>
+        /// The texts of the strength scale, also used to name the strength of a saved entry.
+        /// </summary>
+        private static readonly string[] LevelAnswers = { "keine", "leicht", "mittel", "stark" };
+
         private readonly IDiaryRepository _diaryRepository;
 
         public HeadacheViewModel(IDiaryRepository diaryRepository)
@@ -43,7 +52,10 @@
         /// Every scale value and answer index is one below the enum value it stands for, as
         /// Undefined and None come first.
         /// </summary>
-        private void CreateSections()
+        /// <param name="lastSaved">
+        /// Description of the entry saved just before, or null for the first form.
+        /// </param>
+        private void CreateSections(string lastSaved = null)
         {
             var now = DateTime.Now;
             // Level starts at None because the scale starts at 0, shown as "keine". The slider
@@ -58,11 +70,11 @@
             // gives Unsure. Unanswered questions keep their value 0.
             var section = new NMSectionViewItem<BaseViewItem, CategoryDateHeaderViewItem, OkayButtonViewItem>
             {
-                Header = new CategoryDateHeaderViewItem { Title = "Wann hatten Sie Kopfschmerzen?" },
+                Header = new CategoryDateHeaderViewItem { Title = GetHeaderTitle(lastSaved) },
                 Items =
                 {
                     fromTo,
-                    new RangeQuestionViewItem("Wie stark waren sie?", new[] { "keine", "leicht", "mittel", "stark" }, v => entry.Level = (HeadacheLevel)(v + 1)),
+                    new RangeQuestionViewItem("Wie stark waren sie?", LevelAnswers, v => entry.Level = (HeadacheLevel)(v + 1)),
                     new SingleChoiceQuestionViewItem("Wo traten sie auf?", new[] { "einseitig", "beidseitig" }, i => entry.Area = (HeadachePainArea)(i + 1)),
                     new SingleChoiceQuestionViewItem("Wie fühlten sie sich an?", new[] { "stechend", "drückend" }, i => entry.PainDescription = (HeadachePainDescription)(i + 1)),
                     new YesNoQuestionViewItem("Wurden sie durch körperliche Aktivität schlimmer?", a => entry.DidActivityWorsenTheHeadache = a),
@@ -82,13 +94,43 @@
                         entry.Until = fromTo.Until;
                         _diaryRepository.SaveHeadacheEntry(entry);
                         // Rebuilding creates a new entry, so the saved object is no longer written
-                        // to by the form.
-                        CreateSections();
+                        // to by the form. Only its description is handed on to the new header.
+                        CreateSections(DescribeEntry(fromTo, entry.Level));
                     })
                 }
             };
             Sections = new[] { section };
         }
+
+        /// <summary>
+        /// The question comes first, so that it stays readable if the header has little room.
+        /// </summary>
+        private static string GetHeaderTitle(string lastSaved)
+        {
+            if (lastSaved == null)
+            {
+                return HeaderQuestion;
+            }
+            return HeaderQuestion + "\nZuletzt gespeichert: " + lastSaved;
+        }
+
+        /// <summary>
+        /// Names day, time span and strength, e.g. "3.5., 14:00 bis 16:30, Stärke: mittel".
+        /// </summary>
+        private static string DescribeEntry(FromToDatePickerViewItem fromTo, HeadacheLevel level)
+        {
+            // The texts are German on every device, so the device's culture must not format the date.
+            var culture = CultureInfo.InvariantCulture;
+            const string dayAndTime = "d.M., HH:mm";
+            var text = fromTo.From.ToString(dayAndTime, culture);
+            if (fromTo.Until != fromTo.From)
+            {
+                // The end names its day only if the headache went on past midnight.
+                var untilFormat = fromTo.Until.Date == fromTo.From.Date ? "HH:mm" : dayAndTime;
+                text += " bis " + fromTo.Until.ToString(untilFormat, culture);
+            }
+            return text + ", Stärke: " + LevelAnswers[(int)level - 1];
+        }
     }
     #endregion
 }
